Full-screen ads have no per-session ceiling. Every call from the HUD or the level win/fail screen can request and show another MoPub interstitial or video, and the AdMob interstitial reloads after every close. A long play session can therefore show an ad at almost every level end. There is already a session counter, but nothing ever updates or reads it.

We want an optional, game-settable cap on how many full-screen ads are shown per app launch. Once the cap is hit, no more are requested or shown until the next launch. The default must stay unlimited, so current behaviour is unchanged unless a game opts in.

Today the MoPub path is the only thing that limits ads, and it only limits them at the start of an install. LoadMopub increments the persisted AD_COUNT and requests nothing while it is at or below SKIP_AD_TILL. After that, every call goes through to LoadMopubVideo or LoadMopubInterstitial. ShowMopubContent shows whatever is READY and moves the state to SHOWING, which re-opens the door for the next load. The AdMob path is the same: ShowAdmobInterstitial shows a loaded ad, and its AdClosed handler immediately calls RequestAdMobInterstitial again. Nothing in either path ever says "enough for now". AD_COUNT_SESSION is declared as a public static int set to 0, but no line in the class ever reads or writes it. It looks like the intended hook that was never wired up.

I want to give that counter a real meaning. It will count full-screen ads actually shown since launch. A new option will bound it. Because the field is static and not persisted, it starts at 0 on every launch for free. That is exactly the "per session" semantics wanted, and it needs no PlayerPrefs key or saved format.

The option should be a public static int, MAX_ADS_PER_SESSION, so a game can set it at startup. It is not a const like SKIP_AD_TILL, because the game should be able to tune it without recompiling this class and possibly from remote config. It defaults to 0, and 0 or a negative value means no limit. That default matters because the existing tests and callers must behave exactly as now. For example, the test sets AD_COUNT_PREFERENCE to 1, calls LoadMopub and expects AD_COUNT to be 2. Under the new lines, SessionAdLimitReached is false when MAX_ADS_PER_SESSION is 0, so that path is untouched. To avoid repeating the comparison in four places, I add a read-only SessionAdLimitReached property. It returns MAX_ADS_PER_SESSION > 0 && AD_COUNT_SESSION >= MAX_ADS_PER_SESSION.

Where to count matters. I considered counting in LoadMopub, since that is where AD_COUNT is raised. But a request is not an impression: a load can fail, or never be followed by ShowMopub. So the increment goes right after the actual show calls. In ShowMopubContent it goes after the state becomes SHOWING. In ShowAdmobInterstitial it goes after interstitial.Show(). Both networks feed the same counter, because the player experiences one stream of full-screen interruptions regardless of which SDK served them.

Where to gate matters too. The show paths must check the limit, or an ad loaded earlier could still appear. The load paths should also check it, so we don't spend fill on ads that will never be shown. In LoadMopub I put the check before AD_COUNT++. That choice is deliberate: AD_COUNT drives the "every third is a video" cadence through AD_COUNT%3. If it kept rising while nothing is requested, the cadence would shift arbitrarily across sessions. Leaving it alone means the next session resumes the rotation where it stopped. LoadMopubInterstitial and LoadMopubVideo are private and only reached through LoadMopub, so they need no separate guard. For AdMob, RequestAdMobInterstitial returns early alongside the AdsRemoved check. This also covers the AdClosed reload: after the show that reaches the cap, closing the ad no longer starts a new request. The comment above that check says interstitial can stay null when ads are removed. It now has to mention the session limit as well, and the null check in ShowAdmobInterstitial still covers that.

ShowPHContent is left alone. It forwards a placement tag to the Upsight component, and that content is not necessarily a full-screen ad. Counting it or blocking it would change what game_launch, iap_open and the other placements deliver. The limit is about interstitials and videos.

Here is an example with MAX_ADS_PER_SESSION set to 2 and AD_COUNT already at 4. LoadMopub raises AD_COUNT to 5. Since 5%3 is not 0, it loads the interstitial, and ShowMopub shows it, so AD_COUNT_SESSION becomes 1. The next LoadMopub gives 6, which loads the video, and after it is shown the counter is 2. The following LoadMopub now logs the limit and returns, AD_COUNT stays 6, and ShowMopub returns without touching the state. Under the present lines that third round would have raised AD_COUNT to 7 and requested another interstitial. With the default 0, all three rounds behave exactly as they do today.

One edge case needs care: the two networks can interleave. Suppose an AdMob show reaches the cap while a MoPub ad sits READY. ShowMopubContent will refuse to show it, and the state stays READY. That also keeps LoadMopub's own READY/LOADING check from re-requesting, which is harmless. Once the counter resets on the next launch, the static state resets with it anyway. A game could also lower the cap at runtime below the current count. The >= comparison treats that as reached, which is the sensible reading.

The log lines follow the existing "AD_LOG:" style and include AD_COUNT_SESSION. This makes it easy to tell in a device log why nothing appeared, as opposed to the existing "Ad is not ready" message.

A test should cover the following. With the default, LoadMopub still requests and AD_COUNT still advances. With MAX_ADS_PER_SESSION set to 1 and the state forced to READY, ShowMopub shows once and AD_COUNT_SESSION becomes 1. After that, LoadMopub logs no requestInterstitalAd and leaves AD_COUNT unchanged, and a second ShowMopub does not show. The test should reset AD_COUNT_SESSION and the cap afterwards, because both are static and would leak into other tests.

@@ -19,7 +19,25 @@
  **/
 public class AdManager {
 	public const string AD_COUNT_PREFERENCE = "AD_COUNT_PREFERENCE";
+	/// <summary>
+	/// Number of full-screen ads (MoPub or AdMob interstitials) shown since the app started. It is
+	/// not persisted, so it starts again at 0 on every launch.
+	/// </summary>
 	public static int AD_COUNT_SESSION = 0;
+	/// <summary>
+	/// Upper bound on AD_COUNT_SESSION. Once this many full-screen ads have been shown in the
+	/// current session, no further MoPub or AdMob interstitial is requested or shown. 0 or a
+	/// negative value means no limit, which is the default.
+	/// </summary>
+	public static int MAX_ADS_PER_SESSION = 0;
+	/// <summary>
+	/// True when MAX_ADS_PER_SESSION is positive and AD_COUNT_SESSION has reached it.
+	/// </summary>
+	public static bool SessionAdLimitReached{
+		get{
+			return MAX_ADS_PER_SESSION > 0 && AD_COUNT_SESSION >= MAX_ADS_PER_SESSION;
+		}
+	}
 	/// <summary>
 	/// Reads and writes go straight to PlayerPrefs, so the count survives app restarts; it reads as
 	/// 0 until the key is first set.
@@ -69,9 +87,9 @@
 	///////////////////////////////
 	
 	public static void RequestAdMobInterstitial(){ 
-		// When ads are removed no InterstitialAd is created, so interstitial can stay null;
-		// ShowAdmobInterstitial checks for null before using it.
-		if(PreferenceManager.AdsRemoved)
+		// When ads are removed or the session limit is reached no InterstitialAd is created, so
+		// interstitial can stay null; ShowAdmobInterstitial checks for null before using it.
+		if(PreferenceManager.AdsRemoved || SessionAdLimitReached)
 			return;
 		
 		// Initialize an InterstitialAd.
@@ -88,6 +106,10 @@
 	public static void ShowAdmobInterstitial(){
 		if(PreferenceManager.AdsRemoved)
 			return;
+		if(SessionAdLimitReached){
+			Debug.Log("AD_LOG: Session ad limit reached. Shown: "+AD_COUNT_SESSION);
+			return;
+		}
 		// If the ad isn't ready, this call shows nothing and starts a new request instead, so a
 		// later call may find it loaded.
 		if(interstitial != null && interstitial.IsLoaded()){
@@ -96,6 +118,7 @@
 				RequestAdMobInterstitial();
 			};
 			interstitial.Show();
+			AD_COUNT_SESSION++;
 			Debug.Log ("ShowAdmonInterstitial");
 		}else{
 			RequestAdMobInterstitial();
@@ -207,12 +230,17 @@
 		Debug.Log("AD_LOG: ADManager.ShowMopubContent");
 		if(PreferenceManager.AdsRemoved)
 			return;
+		if(SessionAdLimitReached){
+			Debug.Log("AD_LOG: Session ad limit reached. Shown: "+AD_COUNT_SESSION);
+			return;
+		}
 		Debug.Log("AD_LOG: Mopub full show");
 		if(MoPubAndroidManager.INTERSTITIAL_AD_STATE == MoPubAndroidManager.INTERSTITIAL_STATES.READY){
 			MoPubAndroid.showInterstitalAd();
 			// Leaving READY stops a second ShowMopub from showing the same ad, and because SHOWING
 			// is neither READY nor LOADING, the next LoadMopub may request again.
 			MoPubAndroidManager.INTERSTITIAL_AD_STATE =  MoPubAndroidManager.INTERSTITIAL_STATES.SHOWING;
+			AD_COUNT_SESSION++;
 		}
 		else{
 			Debug.Log("AD_LOG: Ad is not ready. Ad State: "+MoPubAndroidManager.INTERSTITIAL_AD_STATE);
@@ -228,6 +256,12 @@
 	}
 	public static void LoadMopub(){
 		Debug.Log("AD_LOG: ADManager.LoadMopub");
+		// Once the session limit is reached nothing is requested, and AD_COUNT is left alone so the
+		// video cadence resumes where it stopped in the next session.
+		if(SessionAdLimitReached){
+			Debug.Log("AD_LOG: Session ad limit reached. Shown: "+AD_COUNT_SESSION);
+			return;
+		}
 		// Incremented before the check, so for a fresh install the first call gives 1 and loads
 		// nothing.
 		AD_COUNT++;
